A window and configuration pair can only be compared as a whole. Two pairs for the same window with different configurations are just unequal, exactly like pairs for two unrelated windows. A close-popup request carries no configuration, so it never equals the pair that opened that popup with one. Code working with queued navigation needs to ask whether two pairs concern the same window, whether they differ only in configuration, and to use pairs in standard collections and lookups by window alone. Full equality must keep giving the results it gives today.

The class offers one notion of sameness. Both Equals overloads end in the same expression, the other pair's Window == Window and its Configuration == Configuration, and the != operator negates the static Equals. The answer is a single bool, so a false result does not say which half differed. That is fine for value equality, but it loses what a navigation caller most likely wants to know: is this about the same window?

The need shows in how pairs are made. WindowManager builds a pair with the caller's configuration for NavigateTo, and a pair with a null configuration for ClosePopup. Take window A opened with configuration c1, and a close request for A holding null. Under the present lines Window == Window is true, c1 == null is presumably false, and Equals returns false. A pair for window B with c1 gives false as well. The caller can unpack the Window property and compare it by hand, but then the rule for what counts as the same window is repeated outside the class that owns it.

I want three things on the pair. IsForSameWindow answers the window question. DiffersOnlyInConfiguration is true when the window matches but the pairs are not equal. ByWindow is an IEqualityComparer that standard collections and LINQ calls accept, so a dictionary, a HashSet or a Distinct can work by window. For A with c1 against A with null, IsForSameWindow gives true, DiffersOnlyInConfiguration gives true and Equals still gives false. For A with c1 against B with c1, all three give false.

The tempting shortcut is to loosen Equals so that a null configuration matches anything. I reject it. It would change what == means for WindowAndNavigationAction, which compares its pair with that operator, and it would break transitivity: A with c1 would equal A with null, which would equal A with c2, while c1 and c2 differ. Window matching has to be a separate question with its own name. A comparer is the standard way to give a type a second equality without touching the first.

Both Equals overloads should go through IsForSameWindow for their window half, so there is one definition of the same window and the two notions cannot drift apart. I keep the operand order, the other pair's Window on the left, so an overloaded == on Window sees the same arguments as now. The configuration half stays as it is, and the comment about each component using its own == has to be reworded because the window comparison moves into the helper.

Null pairs need care because == on this type calls back into its own Equals. IsForSameWindow therefore casts to object before the null check and returns false for a null argument. DiffersOnlyInConfiguration inherits that false. The comparer treats two null pairs as equal and one null pair as different, the usual contract for an equality comparer.

The comparer's hash must use only the window; otherwise pairs it calls equal could land in different buckets. Using Window.GetHashCode alone also means a pair without a configuration can serve as a key. This relies on Window's hash agreeing with its ==, which the full equality of this class probably relies on already and which is worth checking. A pair whose window is null would throw when hashed by the comparer. I leave that alone: a pair without a window has nothing to be looked up by, and a quiet default would hide the mistake.

Tests should pin the A with c1 against A with null case and the A against B case through all three questions, and a pair against an equal copy, where IsForSameWindow is true and DiffersOnlyInConfiguration is false. A HashSet built with ByWindow should hold one entry after adding A with c1 and then A with null. The null pair cases belong there too, along with checks that Equals, == and != still separate A with c1 from A with c2.

@@ -1,8 +1,10 @@
 /*
  * Immutable pairing of a window and its configuration with value equality. Two instances holding
  * the same window and configuration compare equal with Equals, == and != and produce the same
- * hash.
+ * hash. Pairs can also be matched by window alone, with the configuration left out of the
+ * comparison.
  */
+using System.Collections.Generic;
 using GameLibrary.Core.UI.Windows.ViewController;
 using GameLibrary.Core.UI.Windows.WindowModel;
 
@@ -12,6 +14,10 @@
     {
         public Window              Window        { get; private set; }
         public WindowConfiguration Configuration { get; private set; }
+
+        // Treats pairs as equal when they hold the same window, whatever their configuration. Meant
+        // for collections and lookups that work by window.
+        public static readonly IEqualityComparer<WindowAndConfiguration> ByWindow = new WindowOnlyComparer();
 
         public WindowAndConfiguration(Window _window, WindowConfiguration _configuration)
         {
@@ -35,8 +41,8 @@
                 return false;
             }
 
-            // Each component is compared with its own == operator.
-            return wc.Window == Window && wc.Configuration == Configuration;
+            // Each component is compared with its own == operator, the window in IsForSameWindow.
+            return IsForSameWindow(wc) && wc.Configuration == Configuration;
         }
 
         public bool Equals(WindowAndConfiguration _windowAndConfiguration)
@@ -46,7 +52,20 @@
                 return false;
             }
 
-            return _windowAndConfiguration.Window == Window && _windowAndConfiguration.Configuration == Configuration;
+            return IsForSameWindow(_windowAndConfiguration) && _windowAndConfiguration.Configuration == Configuration;
+        }
+
+        // True when both pairs hold the same window, whatever their configuration.
+        public bool IsForSameWindow(WindowAndConfiguration _other)
+        {
+            return (object)_other != null && _other.Window == Window;
+        }
+
+        // True when both pairs hold the same window but not the same configuration. A missing
+        // configuration counts as different from any present one.
+        public bool DiffersOnlyInConfiguration(WindowAndConfiguration _other)
+        {
+            return IsForSameWindow(_other) && !Equals(_other);
         }
 
         public override int GetHashCode()
@@ -67,5 +86,25 @@
         {
             return !WindowAndConfiguration.Equals(_left, _right);
         }
+
+        private class WindowOnlyComparer : IEqualityComparer<WindowAndConfiguration>
+        {
+            public bool Equals(WindowAndConfiguration _left, WindowAndConfiguration _right)
+            {
+                if ((object)_left == null)
+                {
+                    return (object)_right == null;
+                }
+
+                return _left.IsForSameWindow(_right);
+            }
+
+            public int GetHashCode(WindowAndConfiguration _windowAndConfiguration)
+            {
+                // Only the window counts here, so a pair without a configuration can be hashed.
+                // The window itself must be non-null.
+                return _windowAndConfiguration.Window.GetHashCode();
+            }
+        }
     }
 }
